The HTML export of a credential entry always writes the user name and domain rows, even when they are blank. Entries without a domain, which are common, print an empty Domain row. The HTML export should leave out rows for empty values. The XML and CSV exports should keep their current fields.

Today ExportToHtml writes three rows unconditionally. The user name goes through WriteRow, the domain through WriteRowHref, and the password through WriteRowPassword with the showPassword flag. Nothing checks whether the values are set. A local account entry with user name "admin" and no domain produces a UserName row with "admin" and a Domain row with nothing in it. The Domain row is written through the href writer, so it probably renders as an empty link cell. That is noise in a document meant for people to read.

I want to guard the user name and domain rows with String.IsNullOrWhiteSpace, so a value of only spaces also counts as empty. It would be possible to filter empties inside HtmlExportService. That service is probably shared by every descriptor, though, and other entry types may want their blank rows. So the decision belongs here, in this descriptor's own export.

The password row stays as it is and is still always written. If I dropped it only when the password is empty, the HTML would show whether a password is set even when revealing is not allowed. I keep the existing behaviour there and leave the showPassword computation alone. The XML and CSV exports also stay as they are. CSV has to keep three values lined up with its three columns, and XML consumers probably expect the UserName and Domain nodes to exist. Only the HTML, which is a display format, changes. The header comment describes how the exports behave, so it gets a sentence about the new HTML rule. The comment next to the domain row is updated to mention it too.

For user name "admin", domain "" and any password, the HTML currently holds UserName, Domain and Password rows. Afterwards it holds only UserName and Password. With user name "admin" and domain "CORP", all three rows appear exactly as before. A test should check three things: the Domain row is absent for an empty or whitespace domain, it is present otherwise, and the Password row is present even when the password is empty.

@@ -2,8 +2,10 @@
  * Describes the deprecated credential data entry, which holds a user name, a domain and a password
  * and is exported as HTML, XML or CSV. The password is shown only when revealing is not disabled
  * globally and either the entry is not restricted to administrators or SecurityManager allows
- * revealing it for this connection. All three exports repeat that same check separately. The entry
- * is in the Personal category and reports SupportExternal as true.
+ * revealing it for this connection. All three exports repeat that same check separately. The HTML
+ * export leaves out the user name and domain rows when those values are empty, but always writes
+ * the password row; XML and CSV keep every field. The entry is in the Personal category and reports
+ * SupportExternal as true.
  */
 using System;
 using System.Text;
@@ -35,10 +37,12 @@
 
 			HtmlExportService.WriteItemContentStart(this.HtmlStyleName, html);
 
-			HtmlExportService.WriteRow("UserName", UIResources.lblUserName, connection.DataEntry.UserName, html);
+			if (String.IsNullOrWhiteSpace(connection.DataEntry.UserName) == false)
+				HtmlExportService.WriteRow("UserName", UIResources.lblUserName, connection.DataEntry.UserName, html);
 			// The domain goes through the href row writer, while the user name is written as a
-			// plain row.
-			HtmlExportService.WriteRowHref("Domain", UIResources.lblDomain, connection.DataEntry.Domain, html);
+			// plain row. Either row is left out when its value is empty or only whitespace.
+			if (String.IsNullOrWhiteSpace(connection.DataEntry.Domain) == false)
+				HtmlExportService.WriteRowHref("Domain", UIResources.lblDomain, connection.DataEntry.Domain, html);
 
 			Boolean showPassword = SecurityManager.RevealPasswordDisabled == false && (connection.DataEntry.WebPasswordForAdministrator == false || SecurityManager.AllowRevealPassword(connection));
 			// The password row is always written and receives the password in every case;
